The player can run a script of taps and waits, but it cannot check anything. A script can only `show` an object, and someone then has to read the printed line and judge it. A script with a wrong expectation still exits with 0. That makes the player useless for unattended runs.

I want a command in the script that states what an object should look like, using the same fields that `show` prints. Each mismatch should be reported, and the process should exit non-zero if any check failed. The `show` output itself must stay exactly as it is.

Today `Run` knows five commands: tap, send, wait, show and list. Only `show` reports state. It builds one line from the target's name, `activeInHierarchy`, local position, local scale, the first `UISprite`'s `spriteName`, the first `UIWidget`'s alpha, and the names of its components, then prints that line. Nothing compares that line with anything. `Main` reads lines until input ends and always returns 0. So a script has no way to say what it expects, and a caller watching the exit code cannot tell a good run from a bad one.

Take a line like "expect goKey sprite=key_open". It falls into the default branch and prints "unknown command expect", and the process still exits 0. Under the new lines, the same input compares the key's sprite name with "key_open". If the sprite is, say, "key_closed", it prints "goKey sprite expected key_open but was key_closed" and counts one failure. At end of input `Main` then returns 1.

The fields a check can name should be exactly the ones `show` prints, with the same spelling and text. Then a user can copy a value from a `show` line straight into an `expect` line. To guarantee that, I pull the field building out of the `show` case into one helper, `Describe`. It returns the name and value pairs in show's order, and both commands use it. `show` joins the pairs as "key=value" with single spaces after the object's name.

That join yields the same text as before. The old code concatenated `" active=" + target.activeInHierarchy`, and concatenation calls `ToString()`, so `activeInHierarchy.ToString()` gives the same "True" or "False". Position and scale work the same way. A null sprite name or null alpha printed as nothing under concatenation, so the helper uses `?? ""` and the text stays unchanged.

I keep the pairs as `KeyValuePair<string, string>` in a `List`, which needs `System.Collections.Generic` among the usings. A value tuple would also work. The key/value pair type reads plainly, though, and does not depend on tuple support in whatever runtime hosts this player.

Commands are split on whitespace, so every expected value has to be a single word. Sprite names, alpha, active and the component list have no spaces. The component list is joined with bare commas. A vector's printed form probably has spaces after its commas, and a whitespace-split word can never match that. So `expect` drops spaces from the actual value before comparing, and "position=(0.0,1.0,0.0)" can be written as one word. The expected word is not altered in any other way. The comparison is exact and case-sensitive, because sprite names probably are case-sensitive. `active` must therefore be written "True" or "False", as `show` prints it.

Each word after the object's name is parsed at its first '='. Everything after that belongs to the value, so a value can itself hold '='. "sprite=" with nothing after it expects an empty sprite, which is what an object with no `UISprite` shows. A word without '=' is a mistake in the script, and so is a key that `show` does not print. Both are reported and counted as failures. If they were ignored, a typo like "actve=True" would make the check silently pass, which is the worst outcome for a checking command.

A missing object also has to count. `Missing` already prints "X is not in the scene" and returns true. The other commands just stop there, but `expect` also adds one failure, because asserting things about an absent object is a failed expectation. "expect NAME" with no fields then becomes a plain existence check, which is useful on its own. Unlike `tap`, `expect` does not fall back to `FindChild` on the scene root. That fallback creates the child when it is absent, so every object would seem to exist.

Failures are kept in a public static `Failures` counter with a private setter. Tests that drive the player through `Player.Run` can read it after a script, and only the player can change it. `Launch` resets it to zero next to `PlayerPrefs.Reload()`. Tests call `Launch` to start each game, so a count from one test probably must not leak into the next. `Main` returns 1 when the counter is above zero and 0 otherwise, so a run with no `expect` lines keeps its old exit code. Successful checks print nothing, which keeps transcripts as short as they are today.

Several comments become false and need fixing. The header lists the commands and now names `expect` and the exit status. The comment about a missing sprite or widget moves to `Describe`, where the empty value now comes from. `Main`'s return gets a line explaining the code. The `show` case keeps only the name and the joined fields. Nothing about tap, send, wait or list changes. `Run` still looks up `words[1]` for every command before the switch, exactly as now.

A test should pin down several things. A passing `expect` on a known object leaves `Failures` at zero and prints nothing. A wrong sprite name raises it by one and prints both values. A misspelled field and a missing object each count once. The `show` line for some object must be byte-for-byte what it was before, including the empty "sprite=" and "alpha=" of an object without those components. Finally, a position written without spaces must match.

@@ -1,6 +1,8 @@
 // The start: plays the game as the Unity player would. It holds the host's part of each scene
-// (the scripts that each scene holds, on their objects) and reads one command a line: tap, send, wait, show, list.
+// (the scripts that each scene holds, on their objects) and reads one command a line: tap, send, wait, show, expect,
+// list. The exit code is 1 when any expect failed, so a script can check a play-through unattended.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	/// </summary>
 	static readonly Type[] Host = { typeof(AudioManager), typeof(UIRoot), typeof(NGUIUtilScalableUIRoot) };
 
+	/// <summary>How many expect checks have failed since Launch.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		// "--screen 720x1280" splits on 'x' into 720 and 1280; the size must be the next argument.
@@ -26,13 +31,15 @@
 		while ((line = Console.ReadLine()) != null) {
 			Run(line);
 		}
-		return 0;
+		// Any failed expect makes the run fail, so callers can rely on the exit code alone.
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Reads the saved preferences and loads TopScene.</summary>
 	public static void Launch()
 	{
 		PlayerPrefs.Reload();
+		Failures = 0;
 		// Only registers builders; a scene is built when LoadScene names it.
 		Scene("TopScene", typeof(TopSceneController), typeof(BtnActController), typeof(JudgeDeviceController), typeof(ImobileIconShow));
 		Scene("RoomSelectScene", typeof(RoomSelectSceneController), typeof(BtnActController), typeof(ImobileIconShow));
@@ -159,12 +166,38 @@
 			if (Missing(target, words[1])) {
 				return;
 			}
-			UISprite sprite = target.GetComponents<UISprite>().FirstOrDefault();
-			UIWidget widget = target.GetComponents<UIWidget>().FirstOrDefault();
-			// A missing sprite or widget prints an empty value.
-			Engine.Print(words[1] + " active=" + target.activeInHierarchy + " position=" + target.transform.localPosition + " scale=" + target.transform.localScale
-				+ " sprite=" + sprite?.spriteName + " alpha=" + widget?.color.a.ToString(CultureInfo.InvariantCulture)
-				+ " components=" + string.Join(",", target.GetComponents<Component>().Select(c => c.GetType().Name)));
+			Engine.Print(words[1] + " " + string.Join(" ", Describe(target).Select(f => f.Key + "=" + f.Value)));
+			break;
+		case "expect":
+			// "expect goKey active=True sprite=key" compares each named field with what show prints
+			// for it. Spaces are dropped from the shown value first, so a position can be written
+			// as one word such as "position=(0.0,1.0,0.0)". Each mismatch is printed and counted.
+			if (Missing(target, words[1])) {
+				Failures++;
+				return;
+			}
+			List<KeyValuePair<string, string>> fields = Describe(target);
+			foreach (string word in words.Skip(2)) {
+				int equals = word.IndexOf('=');
+				if (equals < 0) {
+					Engine.Print("expect needs field=value, not " + word);
+					Failures++;
+					continue;
+				}
+				string key = word.Substring(0, equals);
+				string wanted = word.Substring(equals + 1);
+				KeyValuePair<string, string> field = fields.FirstOrDefault(f => f.Key == key);
+				if (field.Key == null) {
+					Engine.Print("unknown field " + key);
+					Failures++;
+					continue;
+				}
+				string actual = field.Value.Replace(" ", "");
+				if (actual != wanted) {
+					Engine.Print(words[1] + " " + key + " expected " + wanted + " but was " + actual);
+					Failures++;
+				}
+			}
 			break;
 		case "list":
 			foreach (GameObject o in Engine.AllObjects().Where(o => o.activeInHierarchy)) {
@@ -185,4 +218,20 @@
 		}
 		return target == null;
 	}
+
+	/// <summary>The fields show prints, in its order; expect checks against the same values.</summary>
+	static List<KeyValuePair<string, string>> Describe(GameObject target)
+	{
+		UISprite sprite = target.GetComponents<UISprite>().FirstOrDefault();
+		UIWidget widget = target.GetComponents<UIWidget>().FirstOrDefault();
+		// A missing sprite or widget gives an empty value.
+		return new List<KeyValuePair<string, string>> {
+			new KeyValuePair<string, string>("active", target.activeInHierarchy.ToString()),
+			new KeyValuePair<string, string>("position", target.transform.localPosition.ToString()),
+			new KeyValuePair<string, string>("scale", target.transform.localScale.ToString()),
+			new KeyValuePair<string, string>("sprite", sprite?.spriteName ?? ""),
+			new KeyValuePair<string, string>("alpha", widget?.color.a.ToString(CultureInfo.InvariantCulture) ?? ""),
+			new KeyValuePair<string, string>("components", string.Join(",", target.GetComponents<Component>().Select(c => c.GetType().Name))),
+		};
+	}
 }
